The planner task list can only be put in one order: status rank, then start date, then creation time. Someone who wants to go through the work by date, or see everything for one project or one person together, cannot get that from the list's sorting. Let the list's ordering also be chosen by start date, title, project or assignee, each ascending or descending. Tasks lacking the chosen value should come last in both directions, and ties should fall back to today's order. Code that makes no choice must get exactly today's order.

PlannerTaskRowComparer takes no settings today. Compare casts both arguments, compares Rank, then StartBy, then CreatedAt, and that sequence is fixed. Rank gives 0 to a New row, 1 to an overdue one, 2 to a Waiting one and 3 to anything else. This suits someone triaging the list, but it means status always wins over whatever else the user has in mind.

Take two rows that are not overdue: a New task starting 10 May 2030 for project "Zeta", and a Waiting task starting 2 May 2030 for project "alpha". Their ranks are 0 and 2, so the first comparison is negative and the New task leads. Neither the earlier date nor the project name gets a say. No argument or property can change that, so the need comes straight from the comparer having only one idea of order.

The planner view builds this comparer with no arguments and hands it to a ListCollectionView as CustomSort. That makes the comparer the natural home for the choice: a view that wants another order can assign a differently built comparer. The alternative is to leave it to property-based sorting on the row, but that would lose the rank as a tie-breaker and would let the direction decide where empty values go. I prefer to keep all ordering rules in one class.

The choice itself becomes a small enum, PlannerTaskSortField, with Standard, StartBy, Title, Project and Assignee. A closed set is better than a property name passed as a string, because a misspelt name would only show up at run time. Both constructor parameters are optional and default to Standard and ascending, so the existing construction without arguments still compiles. The enum is internal, like the comparer, since nothing outside the assembly can construct the comparer anyway.

Compare then starts with the chosen field and goes on to the existing sequence only when that gives 0. For Standard the field comparison is always 0, so the result comes from rank, start date and creation time as now. For any other field, two rows that tie still fall into the familiar order: under one project, New tasks lead, then overdue, then Waiting. Without that fallback, rows of the same project would have no defined order among themselves.

Direction needs one decision. I apply descending to the chosen field only and leave the tie-breaking order alone. Reversing everything would put closed tasks at the head of each project group simply because the user asked for projects from Z to A, which is hardly what they mean. It follows that Standard has no direction, so descending is ignored there, and the constructor's comment has to say so rather than leave a caller to find out.

Missing values are the main edge case. The present date step puts a dated row before an undated one, and I want the same in both directions, so the reversal must touch only the case where both dates exist. The date step and the new StartBy field share this rule, so I move it into one helper with a direction argument; the fallback always calls it ascending. It gives -1, 1 or 0 for the null cases, matching the present branches, where two undated rows fall through to CreatedAt.

Text has the same problem. The view already treats a row's project name and assignee as possibly null, and a plain string comparison would sort null to the front when ascending. So a null or blank text ranks after any real one, whichever way the list runs, and two blanks tie. Real texts are compared with the current culture and without regard to case, because these are words a person reads in a list; "alpha" should sit before "Zeta" regardless of capitals. For descending I swap the arguments instead of negating the result.

Going back to the two rows: with StartBy ascending the Waiting task now leads, since 2 May is before 10 May, and with descending the New task leads. With Project ascending "alpha" precedes "Zeta", so the Waiting task leads again. A third row with no start date and no project lands after both in all three of those settings. With no arguments the ranks 0 and 2 decide, and the New task leads exactly as it does today.

Tests should pin the default order first: rank, dated before undated, then creation time, from a comparer built without arguments, and the same result for Standard with descending set. After that come each field in both directions, blank and null values last both ways, names differing only in case treated as ties, and a tie on project resolved by rank even when descending. The file's opening comment describes the comparer as having the one order, so it needs to mention the choice too. Offering the choice on screen is a separate step for the view, which keeps its present order until it asks for another.

@@ -2,12 +2,25 @@
  * Wraps a PlannerTask for one list row and derives display text, an overdue flag and a sort key
  * from the task on every read. Only StageShort is stored on the row and raises PropertyChanged, so
  * other properties show task changes only after a rebind. The comparer orders rows by its own
- * rank, then start date, then creation time.
+ * rank, then start date, then creation time. It can also put start date, title, project or
+ * assignee first, in either direction, and then that order only settles ties.
  */
 using System.ComponentModel;
 using Syderio.Modules.Planner.Models;
 
 namespace Syderio.Modules.Planner.Views;
+
+/// <summary>
+/// What the task list is ordered by. Standard is rank, then start date, then creation time.
+/// </summary>
+internal enum PlannerTaskSortField
+{
+    Standard,
+    StartBy,
+    Title,
+    Project,
+    Assignee
+}
 
 public sealed class PlannerTaskRow : INotifyPropertyChanged
 {
@@ -66,18 +79,33 @@
 
 internal sealed class PlannerTaskRowComparer : System.Collections.IComparer
 {
+    private readonly PlannerTaskSortField _field;
+    private readonly bool _descending;
+
+    /// <summary>
+    /// Descending reverses the chosen field only, never the order that settles ties. Standard has
+    /// no direction and ignores it.
+    /// </summary>
+    public PlannerTaskRowComparer(PlannerTaskSortField field = PlannerTaskSortField.Standard, bool descending = false)
+    {
+        _field = field;
+        _descending = descending;
+    }
+
     public int Compare(object a, object b)
     {
         // Both arguments are cast directly, so any object that is not a PlannerTaskRow throws
         // InvalidCastException.
         var x = (PlannerTaskRow)a; var y = (PlannerTaskRow)b;
-        int cmp = Rank(x).CompareTo(Rank(y));
+        int cmp = CompareField(x, y);
+        if (cmp != 0) return cmp;
+        // Rows that tie on the chosen field keep the standard order among themselves.
+        cmp = Rank(x).CompareTo(Rank(y));
         if (cmp != 0) return cmp;
         // Dated rows come before undated ones, and equal dates or two undated rows fall through to
         // creation time.
-        if (x.Task.StartBy is { } dx && y.Task.StartBy is { } dy) { cmp = dx.CompareTo(dy); if (cmp != 0) return cmp; }
-        else if (x.Task.StartBy != null) return -1;
-        else if (y.Task.StartBy != null) return 1;
+        cmp = CompareDates(x.Task.StartBy, y.Task.StartBy, false);
+        if (cmp != 0) return cmp;
         return x.Task.CreatedAt.CompareTo(y.Task.CreatedAt);
     }
     /// <summary>
@@ -88,4 +116,34 @@
         r.Task.Status == PlannerStatus.New ? 0 :
         r.IsOverdue                        ? 1 :
         r.Task.Status == PlannerStatus.Waiting ? 2 : 3;
+
+    /// <summary>
+    /// Compares the chosen field alone, and gives 0 for Standard.
+    /// </summary>
+    private int CompareField(PlannerTaskRow x, PlannerTaskRow y) => _field switch
+    {
+        PlannerTaskSortField.StartBy  => CompareDates(x.Task.StartBy, y.Task.StartBy, _descending),
+        PlannerTaskSortField.Title    => CompareText(x.Task.Title, y.Task.Title, _descending),
+        PlannerTaskSortField.Project  => CompareText(x.Task.ProjectName, y.Task.ProjectName, _descending),
+        PlannerTaskSortField.Assignee => CompareText(x.Task.AssignedTo, y.Task.AssignedTo, _descending),
+        _                             => 0
+    };
+
+    // A missing date comes last in both directions.
+    private static int CompareDates(DateOnly? x, DateOnly? y, bool descending)
+    {
+        if (x is { } dx && y is { } dy) return descending ? dy.CompareTo(dx) : dx.CompareTo(dy);
+        return x != null ? -1 : y != null ? 1 : 0;
+    }
+
+    // A null or blank text comes last in both directions.
+    private static int CompareText(string x, string y, bool descending)
+    {
+        bool noX = string.IsNullOrWhiteSpace(x);
+        bool noY = string.IsNullOrWhiteSpace(y);
+        if (noX || noY) return noX.CompareTo(noY);
+        return descending
+            ? string.Compare(y, x, StringComparison.CurrentCultureIgnoreCase)
+            : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
